The maximize button can only be told "maximized" or "restored", so a window that has a WindowState must translate it first, and minimizing has no defined answer. Let the button accept the window state directly and stay unchanged while the window is minimized.

Window state reaches the button through two calls, WindowMaximized and WindowRestored, and the header comment says these are the only way in. WPF, however, reports state as a single WindowState value with three members: Normal, Minimized and Maximized. Any owner that reacts to a state change therefore has to write its own branch to choose between the two calls, and nothing in the button says what to do with Minimized.

The tempting shortcut for an owner is to call WindowMaximized for Maximized and WindowRestored for everything else. When a maximized window is minimized, that moves the button to the btnMax pair although the window is still going to come back maximized. The pair is then wrong until another state change corrects it. I want that decision made once, next to the images it governs.

I add ApplyWindowState, which takes a WindowState and forwards to the two existing methods, leaving the pair alone for Minimized. Forwarding keeps the hover handling in one place: WindowMaximized already chooses between hoveredWindowBrush and normalWindowBrush from isHovered. I considered having the button find its window and listen for state changes itself, but that brings in subscription and lifetime questions, and could compete with owners that probably already call the two methods. Those methods stay public with their behaviour intact, so such callers need no change. The header sentence about the two methods being the only route has to be corrected.

With the pointer over the button, passing WindowState.Maximized gives hoveredWindowBrush, exactly what a direct WindowMaximized call gives today. Passing Minimized next changes nothing, so a later mouse leave still yields normalWindowBrush, whereas the shortcut would have yielded normalMaxBrush. A test should pin down that Maximized and Normal match the direct calls, hovered and not, and that Minimized preserves the background whichever pair is showing.

@@ -2,7 +2,8 @@
  * Fixed 24 by 20 window button with two image pairs, the btnMax pair and the btnWindow pair, each
  * with a normal and a hovered version. Enter and leave pick the hovered or normal image from the
  * current pair. WindowMaximized and WindowRestored switch pairs while keeping the hover look.
- * Window state reaches the button only through those two methods.
+ * ApplyWindowState calls one of the two for a given WindowState. The button does not watch the
+ * window itself, so its owner has to call one of these methods.
  */
 using System;
 using System.Windows;
@@ -60,6 +61,23 @@
             this.Background = isMaximize ? normalMaxBrush : normalWindowBrush;
         }
 
+        /// <summary>
+        /// Shows the image pair that fits the given window state. Minimized keeps the current
+        /// pair, because the window can come back either maximized or normal.
+        /// </summary>
+        public void ApplyWindowState(WindowState state)
+        {
+            switch (state)
+            {
+                case WindowState.Maximized:
+                    WindowMaximized();
+                    break;
+                case WindowState.Normal:
+                    WindowRestored();
+                    break;
+            }
+        }
+
         public void WindowMaximized()
         {
             isMaximize = false;
